RIParamArray can write a parameter at a time with SetValue, but that write goes through whether or not the parameter has a key there. A caller on another thread who only wants to adjust existing keys has to ask first and write second. Those are two separately marshalled calls, and the key can disappear between them. Please add SetValueAtKeyFrame to the wrapper for float, int and IPoint3 values. It should write only where a key exists, return false without writing otherwise, and do both steps in one call on the owning thread. SetValue must behave as it does today.

The wrapper's contract is that a public member runs its private helper directly when InvokeRequired is false and otherwise hands the helper to Invoke. For writes, the helper does one thing: it forwards to Impl.SetValue with i, t and v, unwrapping the point in the IPoint3 case. Nothing in that path asks whether there is a key at t. That is right for a general setter, but someone who wants to retouch existing keys has no single operation to reach for.

The caller can build it from outside by calling KeyFrameAtTime and then SetValue. On the owning thread that is fine, since both run one after the other. From a worker thread each is its own trip through Invoke, and the owning thread is free to do other work between the two. If a key is deleted or moved in that gap, the write lands at a time that no longer has a key. What the host then does probably depends on its animation state, but the caller has lost the guarantee it asked for.

So the check and the write have to sit inside one helper, because the helper is the unit that gets marshalled. I want SetValueAtKeyFrame in the same three value types as SetValue, each with a helper that evaluates KeyFrameAtTime_ImplIParamArray(i, t) && SetValue_ImplIParamArray(i, t, v). Calling the private helpers rather than the public members keeps the InvokeRequired decision at the outer method. Reusing the SetValue helper also means the IPoint3 version gets the same unwrapping to Implementation, with null still passed on as null, without repeating that expression.

I considered an extra optional argument on SetValue instead. A method with a fourth parameter, even a defaulted one, does not satisfy an interface member with three, so the existing overloads would have to stay anyway and the call sites would read ambiguously. A separate name is clearer. I also don't need new delegate types: the SetValue handlers already have exactly the parameter lists I want, and the delegate type picks the right overload of the new helper just as it does for the existing one. The float version uses SetValueHandler, the int version SetValueHandler_, and the point version SetValueHandler__.

Take i = 2, t = 480 and v = 1.5f, with no key at 480. Today SetValue passes 2, 480 and 1.5f straight to Impl.SetValue and returns whatever that returns, so the write is attempted. SetValueAtKeyFrame with the same arguments gets false from the key check, short-circuits, and returns false with Impl.SetValue never called. If there is a key at 480, the new method makes the same write as SetValue and returns the same result.

One consequence is that false has two meanings: there was no key, or the wrapped object refused the write. I accept that, because in both cases the value was not reported as written, and a bool fits the rest of the setters. A caller who needs to tell them apart can still query the key separately. Range checking of i and t remains with the wrapped object, and an exception it raises during the key check prevents the write as well.

IIParamArray belongs to Autodesk.Max, so the new method lives on RIParamArray only. Several places in the program construct this class around a raw array and return it, RBaseObject and RIParamMap among them; code that receives the result typed as the interface will have to cast to reach the new method. Those constructions need no change, and SetValue itself is untouched. The header comment describes how helpers are marshalled, so it should also say that this one carries two steps in a single call.

A test should use a fake IIParamArray that records its calls and a fake ISynchronizeInvoke that counts invocations. With InvokeRequired true and a key present, I would expect exactly one Invoke, with the key query followed by the write. With no key I would expect one Invoke, a false result and no recorded SetValue. The same pair should run for all three value types, with the point case confirming that the fake receives the unwrapped Implementation, and once more with InvokeRequired false to confirm that Invoke is not used at all.

@@ -2,7 +2,8 @@
  * Wraps an IIParamArray and marshals each call onto the thread that owns the ISynchronizeInvoke
  * given to the constructor. A public member calls its private _Impl helper directly when
  * InvokeRequired is false; otherwise it passes the helper to Invoke through a private delegate and
- * unboxes the result. Helpers replace IPoint3 and IInterval arguments with their Implementation
+ * unboxes the result. SetValueAtKeyFrame checks for a key and writes in one helper, so both share
+ * one call. Helpers replace IPoint3 and IInterval arguments with their Implementation
  * before calling Impl, leaving nulls as null. The ref overloads of GetValue copy the marshalled
  * value back out of Invoke's argument array. Equality and hashing follow the wrapped
  * Implementation, so separate wrappers around one object compare equal.
@@ -85,6 +86,25 @@
 			return Impl.SetValue(i, t, v);
 		}
 
+		/// <summary>
+		/// Writes v only if parameter i has a key at t. Returns false without writing when there is
+		/// no key, otherwise the result of SetValue. The overloads share the SetValue delegate
+		/// types, whose signatures match.
+		/// </summary>
+		public bool SetValueAtKeyFrame(int i, int t, float v)
+		{
+			if (!InvokeRequired)
+			{
+				return SetValueAtKeyFrame_ImplIParamArray(i, t, v);
+			}
+			return (bool)Invoke(new SetValueHandler(SetValueAtKeyFrame_ImplIParamArray), i, t, v);
+		}
+
+		private bool SetValueAtKeyFrame_ImplIParamArray(int i, int t, float v)
+		{
+			return KeyFrameAtTime_ImplIParamArray(i, t) && SetValue_ImplIParamArray(i, t, v);
+		}
+
 		private delegate bool SetValueHandler_(int i, int t, int v);
 		public bool SetValue(int i, int t, int v)
 		{
@@ -100,6 +120,20 @@
 			return Impl.SetValue(i, t, v);
 		}
 
+		public bool SetValueAtKeyFrame(int i, int t, int v)
+		{
+			if (!InvokeRequired)
+			{
+				return SetValueAtKeyFrame_ImplIParamArray(i, t, v);
+			}
+			return (bool)Invoke(new SetValueHandler_(SetValueAtKeyFrame_ImplIParamArray), i, t, v);
+		}
+
+		private bool SetValueAtKeyFrame_ImplIParamArray(int i, int t, int v)
+		{
+			return KeyFrameAtTime_ImplIParamArray(i, t) && SetValue_ImplIParamArray(i, t, v);
+		}
+
 		private delegate bool SetValueHandler__(int i, int t, IPoint3 v);
 		public bool SetValue(int i, int t, IPoint3 v)
 		{
@@ -114,6 +148,20 @@
 		{
 			// Only the IPoint3 is unwrapped; i and t are value types and pass through unchanged.
 			return Impl.SetValue(i, t, (v == null) ? null : (IPoint3)(v.Implementation));
+		}
+
+		public bool SetValueAtKeyFrame(int i, int t, IPoint3 v)
+		{
+			if (!InvokeRequired)
+			{
+				return SetValueAtKeyFrame_ImplIParamArray(i, t, v);
+			}
+			return (bool)Invoke(new SetValueHandler__(SetValueAtKeyFrame_ImplIParamArray), i, t, v);
+		}
+
+		private bool SetValueAtKeyFrame_ImplIParamArray(int i, int t, IPoint3 v)
+		{
+			return KeyFrameAtTime_ImplIParamArray(i, t) && SetValue_ImplIParamArray(i, t, v);
 		}
 
 		private delegate bool GetValueHandler(int i, int t, ref float v, IInterval ivalid);
